The sideways curve of a manual flick is judged from only three points: where the press began, where the finger left the zone, and where it was let go. Whatever the finger does in between is ignored, so an S-shaped swipe reads as straight, while a dead-straight swipe still drifts slightly left. A tap released inside the zone also leaves the press open, so later pointer movement can arm a shot the player never made.

The curve should follow the shape of the whole swipe. Straight swipes should fly straight, and a swipe that doubles back should get no curve. Releasing inside the zone should end the press without shooting.

Today the swipe is reduced to three screen points. `startTouch` is taken when the press begins. `exitTouch` is taken in `OnTouching` the first time the finger is more than `shortRange` inches from the start. `lastTouch` is taken at release. While the ball flies, `OnFly` works out the angle between the start→exit leg and the exit→release leg, and the sign of their cross product's z part. Every physics step it then pushes the ball sideways with a force of `Pow(Clamp(angle, 1, 60), 1.7)` per second. It does nothing if the angle is over 140 degrees or if the exit→release leg is shorter than the start→exit leg.

The weakness is that the path between exit and release is never looked at. `OnTouching` keeps running in `FixedUpdate` after the exit and updates `currentTouch`, but nothing keeps those positions. Two legs of straight chords cannot tell a swipe that curls steadily to one side from one that wiggles and ends heading the other way.

A straight swipe also shows an oddity. Take start (0,0), exit (0,100) and release (0,300). The legs are parallel, so the angle is 0 and the cross product's z is 0. The angle is clamped up to 1, and since `1 * 0 > 0` is false, `right.x` becomes -1. The ball gets a force of 1 per second to the left. It is small, but it is a curve the player did not draw, and it always goes the same way.

The other gap is in `Update`. `OnTouchUp` runs only when `hasExited` is true, and it is the only place that clears `touching`. A tap released inside the zone therefore leaves `touching` set, and `FixedUpdate` keeps calling `OnTouching` with wherever the pointer now is. On a desktop, simply moving the mouse can push that position past `shortRange`, set `hasExited` and store an `exitTouch` the player never swiped. The next press resets `startTouch` but not `exitTouch`, and its release shoots with a direction mixed from two gestures. Once the whole path is recorded this matters even more, because the path would also fill with hover positions. So ending the press on any release belongs to the same piece of work.

My plan is to record the path as a list of screen points in `swipePath`, which needs `System.Collections.Generic`. `OnTouchDown` clears the list and seeds it with the start point. `OnTouching` appends the current position. The exit point is always appended and its index is kept in `exitIndex`, so the path can be split there. `OnTouchUp` always appends the release point. Ordinary samples are kept only once the finger has moved 0.05 inch from the last kept one. That is 13 pixels at the 260 dpi fallback from `getDpi`, and it keeps sub-pixel jitter from turning into large angle swings. The list is capped at 128 samples. Past the cap, the last sample is overwritten so the end of the path still follows the finger, unless the last sample is the exit point, which must stay.

The bend is worked out once, in the manual branch of `OnTouchUp`, just before the ball is launched. `OnFly` then only applies it. The old code recomputed the same angle from the same three constants every physics step. Now that the work is a loop over the path, doing it once at release is clearly better. The result is kept in `hasCurve`, `curveSide` and `curveAngle`. `OnFly` returns early when there is no curve, and otherwise builds `right` with `curveSide` as its x part and zeros elsewhere. That keeps the old side convention and the old strength formula, so the comment giving about 1054 per second at the 60-degree cap and about 50 at 10 degrees stays true.

The measure itself is the signed sum of the turns between consecutive segments. Each turn's size comes from `Vector2.Angle`, and its sign comes from the z of `Vector3.Cross(later, earlier)`, the same orientation as the old `Cross(lastTouch - exitTouch, exitTouch - startTouch)`. An S-shape cancels, and a steady curl adds up. I also considered using only the heading of the first and last segments. The step-by-step sum does telescope to that heading change, but walking every turn lets me reject any single turn over 140 degrees as the finger going back on itself. That mirrors the old `angle > 140f` rule at the scale it was really meant for. A spiral can carry the total past 180, which `Vector2.Angle` between just two end segments could never report, so I also reject a halved total over 140 through the same limit.

To keep the feel close to today's tuning, I halve the summed turning. Along a circular arc, the angle between two consecutive chords is half the turning of the tangent over the same stretch. The old chord-based angle was therefore on that halved scale, and the 60-degree cap and 1.7 exponent were tuned against it. A bend below 2 degrees counts as straight and gives no curve at all. That fixes the small leftward push on straight swipes.

Segments shorter than half the sample spacing are skipped when the turns are summed. Without this, the release point, which is appended even when it is only a pixel or two past the last sample, could give a direction that is almost pure noise. Skipping is also needed for correctness. `Vector2.Angle` on a zero-length vector does not give a meaningful angle, and older implementations report 90 degrees for it, which would wreck the sum.

The old length condition was that the exit→release chord must be at least as long as the start→exit chord. I keep the idea but measure along the path: the length after `exitIndex` must be at least the length before it. This treats a curling finish fairly, where the straight chord would undercount it. With fewer than three points there is no turn to measure, so there is no curve.

Here is an example under both versions. Take an S-swipe whose kept samples are (0,0), (0,100), (60,200) and (0,300), with exit at (0,100). Today the legs are (0,100) and (0,200), which are parallel, so the ball gets the same tiny leftward push as a straight swipe. With the new measure, the segments are (0,100), (60,100) and (-60,100). The first turn is about 31 degrees with a positive cross product, so it counts +31. The second is about 62 degrees with a negative cross product, so it counts -62. The total is about -31, which gives a bend of about 15.5 degrees with side -1. The ball curves the way the finger finished. The path after the exit is about 233 pixels against 100 before it, so the length condition passes. For the straight swipe, the total is 0 and there is no force.

The release fix is a branch next to the existing `hasExited && !flying && GetMouseButtonUp` check. If the press is still `touching`, the ball is not flying and the button comes up, `touching` is cleared and the path emptied. No shot is fired, just as today. A later hover can no longer arm a shot, because `OnTouching` is only called while `touching` is set.

Some things do not change. autoShoot still requires leaving the zone before release, still aims at a Lucarne object and still gets no curve, because `OnFly` returns for it first. The shot direction still comes from `exitTouch - startTouch` and `deltaTime`. The public fields that the scene setup assigns, and `OK()` and `autoShoot`, which other classes use, are untouched. The header comment needs updating to describe path recording, measuring once at release and the release inside the zone.

A test should drive `OnTouchDown`, a series of `OnTouching` positions and `OnTouchUp`, then check `hasCurve` and `curveSide` in four cases. A straight swipe should give no curve. A right-curling arc should give side +1. The S-swipe above should give side -1. A swipe with a sharp reversal should give no curve. A further case should check that a release inside the zone clears `touching` and that pointer movement afterwards leaves `hasExited` false.

@@ -1,11 +1,14 @@
 /*
- * Moves one ball from a screen swipe. A press records the start point, and the swipe is timed
- * until it leaves a small zone measured in inches. Release then applies one impulse built from
- * that swipe, or, in autoShoot mode, one aimed at a random Lucarne object. While flying, each
- * physics step bends the path sideways from the bend of the swipe and sets GameManager's slow
- * motion when the velocity ray points at a scoring zone. A goal (OK) or a collision after the
- * swipe marks the ball destroyed, and one second later Update reports KO and removes it.
+ * Moves one ball from a screen swipe. A press records the start point and then every point the
+ * finger passes, and the swipe is timed until it leaves a small zone measured in inches. Release
+ * then applies one impulse built from that swipe, or, in autoShoot mode, one aimed at a random
+ * Lucarne object; a release that never left the zone shoots nothing and ends the press. The bend
+ * of the whole recorded path is measured once at release, and while flying each physics step
+ * pushes the ball sideways by it and sets GameManager's slow motion when the velocity ray points
+ * at a scoring zone. A goal (OK) or a collision after the swipe marks the ball destroyed, and one
+ * second later Update reports KO and removes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallFlickV2 : MonoBehaviour
@@ -22,6 +25,25 @@
 	Vector2				lastTouch;
 	Vector2				exitTouch;
 
+	// Every point the finger passed while pressed, in screen pixels, from the press to the
+	// release. The curve of the shot is read from this whole path, not from three points.
+	List<Vector2>		swipePath = new List<Vector2>();
+	int					exitIndex;
+
+	// Side (+1 or -1) and strength in degrees of the curve, settled once at release.
+	bool				hasCurve;
+	float				curveSide;
+	float				curveAngle;
+
+	// Samples closer than this, in inches, are merged so that finger jitter adds no turning.
+	const float			sampleSpacing = 0.05f;
+	// Enough for a long, slow swipe; past it the last sample follows the finger.
+	const int			maxSamples = 128;
+	// A single turn sharper than this means the finger went back on itself.
+	const float			reversalAngle = 140f;
+	// A bend below this is treated as a straight swipe.
+	const float			minCurveAngle = 2f;
+
 	public bool			autoShoot;
 
 	private GameObject	lucarne1;
@@ -81,6 +103,11 @@
 		timeStart = Time.time;
 		startTouch = Input.mousePosition;
 		touching = true;
+
+		swipePath.Clear();
+		swipePath.Add(startTouch);
+		exitIndex = 0;
+		hasCurve = false;
 	}
 
 	float	getDpi()
@@ -96,6 +123,7 @@
 	{
 		lastTouch = Input.mousePosition;
 		touching = false;
+		addSwipeSample(lastTouch, true);
 
 		if (autoShoot) //attention changement d'angle possible lors du raycast mouse input
 		{
@@ -135,6 +163,9 @@
 
 			forward.z = speed;
 
+			// The bend is read once from the finished swipe; OnFly only applies it.
+			computeCurve();
+
 			flying = true;
 			audio.clip = kicks[Random.Range(0, 2)];
 			audio.Play();
@@ -150,6 +181,7 @@
 	void	OnTouching()
 	{
 		currentTouch = Input.mousePosition;
+		addSwipeSample(currentTouch, false);
 
 		// Pixels divided by dpi give inches: at 260 dpi a 130-pixel drag is 0.5, which exceeds a
 		// shortRange of 0.3.
@@ -158,7 +190,94 @@
 			deltaTime = Time.time - timeStart;
 			hasExited = true;
 			exitTouch = currentTouch;
-		}
+			// The exit point is always kept so the path can be split there.
+			addSwipeSample(exitTouch, true);
+			exitIndex = swipePath.Count - 1;
+		}
+	}
+
+	// Appends a finger position to swipePath. Ordinary samples are kept only once the finger has
+	// moved sampleSpacing inches from the last one; forced samples (exit and release points) are
+	// kept unless they lie within half a pixel of the last one.
+	void	addSwipeSample(Vector2 point, bool force)
+	{
+		if (swipePath.Count > 0)
+		{
+			float	moved = Vector2.Distance(point, swipePath[swipePath.Count - 1]);
+
+			if (moved < 0.5f || (!force && moved / getDpi() < sampleSpacing))
+				return ;
+		}
+
+		if (swipePath.Count >= maxSamples)
+		{
+			// The exit point is never overwritten.
+			if (swipePath.Count - 1 > exitIndex)
+				swipePath[swipePath.Count - 1] = point;
+			return ;
+		}
+
+		swipePath.Add(point);
+	}
+
+	float	pathLength(int from, int to)
+	{
+		float	length = 0.0f;
+
+		for (int i = from; i < to; i++)
+			length += Vector2.Distance(swipePath[i], swipePath[i + 1]);
+		return (length);
+	}
+
+	// Sums the signed turns between consecutive segments of the swipe, so an S-shape cancels and
+	// a steady curl adds up. The sign comes from the later segment crossed with the earlier one,
+	// the same orientation the side of the curve has always used.
+	void	computeCurve()
+	{
+		hasCurve = false;
+		curveSide = 0.0f;
+		curveAngle = 0.0f;
+
+		if (swipePath.Count < 3)
+			return ;
+
+		// The finger must keep going after the zone at least as far as it took to leave it.
+		if (pathLength(exitIndex, swipePath.Count - 1) < pathLength(0, exitIndex))
+			return ;
+
+		// Very short segments (often the release point) have a noisy direction, and a zero-length
+		// one has none, so they are skipped.
+		float	minSegment = sampleSpacing * getDpi() * 0.5f;
+		float	turning = 0.0f;
+		Vector2	previous = Vector2.zero;
+
+		for (int i = 1; i < swipePath.Count; i++)
+		{
+			Vector2	segment = swipePath[i] - swipePath[i - 1];
+
+			if (segment.magnitude < minSegment)
+				continue ;
+			if (previous != Vector2.zero)
+			{
+				float	turn = Vector2.Angle(segment, previous);
+
+				if (turn > reversalAngle)
+					return ;
+				turning += Vector3.Cross(segment, previous).z > 0f ? turn : -turn;
+			}
+			previous = segment;
+		}
+
+		// Along a circular arc the angle between two chords is half the turning of the tangent,
+		// so halving keeps the strength on the scale the force below is tuned for.
+		float	bend = Mathf.Abs(turning) * 0.5f;
+
+		if (bend < minCurveAngle || bend > reversalAngle)
+			return ;
+
+		hasCurve = true;
+		curveSide = turning > 0f ? 1f : -1f;
+		curveAngle = bend;
 	}
 
 	void	isNiceShot()
@@ -194,30 +313,15 @@
 	{
 		isNiceShot();
 
-		if (autoShoot)
+		if (autoShoot || !hasCurve)
 			return;
 
-		float angle = Vector2.Angle(lastTouch - exitTouch, exitTouch - startTouch);
-		
-		Vector3 cross = Vector3.Cross(lastTouch - exitTouch, exitTouch - startTouch);
-		
-		Vector3 right = Vector3.zero;
-		
-		if (angle > 140f)
-			return ;
-		
-		// The legs are start to exit and exit to release; their cross product has only a z part.
-		// The clamped angle is at least 1, so the sign of cross.z alone picks the side.
-		right.x = Mathf.Clamp(angle, 1f, 90f) * cross.z > 0f ? 1 : -1;
-		right.y = 0f;
-		right.z = 0f;
-		
-		if (Vector3.Distance(exitTouch, lastTouch) < Vector3.Distance(exitTouch, startTouch))
-			return ;
-		
+		// curveSide is +1 or -1; the push stays purely sideways.
+		Vector3 right = new Vector3(curveSide, 0f, 0f);
+
 		// A sharper bend pushes harder: at the 60-degree cap the factor is about 1054 per second,
 		// and at 10 degrees about 50.
-		rigidbody.AddRelativeForce((Mathf.Pow(Mathf.Clamp(angle, 1f, 60f), 1.7f)) * Time.deltaTime * right,
+		rigidbody.AddRelativeForce((Mathf.Pow(Mathf.Clamp(curveAngle, 1f, 60f), 1.7f)) * Time.deltaTime * right,
 		                          ForceMode.Force);
 	}
 
@@ -247,6 +351,12 @@
 		{
 			OnTouchUp();
 		}
+		else if (touching && !flying && Input.GetMouseButtonUp(0))
+		{
+			// Released before leaving the zone: no shot, and the pointer no longer feeds the swipe.
+			touching = false;
+			swipePath.Clear();
+		}
 		
 		if (!destroyed)
 		{
